When a print job for the international return-receipt forms is cancelled or breaks off partway, the dialog still closes as if it had succeeded, and every selected shipment is recorded as printed, including those whose form never came out. Staff then have no sign that forms are missing.

Only shipments whose form is really done should be recorded as printed. After a cancelled job the user should be asked whether the forms already sent came out properly. The dialog should stay open while forms are outstanding, and printing again should continue with those. Confirmed forms must be recorded even if the user then abandons the rest.

The fault is in how the end of a job is interpreted. PrintDocument_EndPrint sets the dialog result to true and closes the dialog without looking at anything. Nyomtatas takes that true as proof that everything was printed, marks each shipment in _kuldemenyek as Nyomtatva and saves the record. But EndPrint only says that a job is over, and .NET raises it for a cancelled job and for one stopped by an exception in a page handler as well.

Cancelling is an ordinary event here. StartPrinting never replaces the print controller, so PrintDocument uses its default one, which shows a small status window with a cancel button while pages go out. A printer that writes to a file can also ask for a file name first, and dismissing that prompt cancels the job before any page exists.

Take five shipments and a cancel that lands just after the second page. Under the present code counter reaches 2, EndPrint fires, the result becomes true, and the loop in Nyomtatas marks all five before Save runs. Three shipments without a form are now stored as printed. With a single shipment and a dismissed file name prompt, counter never leaves 0, yet that shipment is marked too.

There is a second, quieter source of the same error. PrintDocument_PrintPage sets Nyomtatva on its shipment as soon as the page has been drawn. Even if the loop in Nyomtatas were corrected, these objects would already carry the status, and any later save of the same record would probably store it. So the marking has to leave the page handler, and Nyomtatas becomes the only place in this flow that sets it.

The decision belongs after Print() returns, not in the EndPrint handler. Print() is synchronous here, so the next statement runs once the job is over, and it runs only if nothing was thrown. In the handler I cannot tell the cases apart reliably: as far as I know, the framework fills in the Cancel flag of the event arguments only after the handlers have run. With the decision in NyomtatasLezarasa the handler has no work left, and it goes.

To recognise an interrupted job I need two signs. If counter is below _kuldemenyek.Count, pages are missing. That is not enough, because a cancel can land while the final page is being finished, when counter already equals the count. The controller then sets Cancel on that page's own arguments after my handler has returned. I therefore keep the last PrintPageEventArgs in utolsoOldal and read Cancel from it afterwards. It is a plain property, so it is still readable when the page is finished.

The opposite timing matters as well: the cancel can arrive before a page is drawn. The page handler is then entered with Cancel already true. Today it draws the page anyway and advances counter, which would count a form that belongs to an abandoned job. Returning early leaves counter on that shipment, so it stays the next one to print.

What an interrupted job actually left on paper is something the program cannot know. A cancelled job is aborted, and pages waiting in the spooler may be thrown away while earlier ones are already in the tray. Treating every produced page as printed would repeat the present mistake on a smaller scale. Treating none as printed would force a long batch to start over. The user is standing at the printer, so I ask whether the pages sent in this run came out properly, with No as the default answer, because a duplicate form costs less than a missing one.

The answer is stored in megerositettDb, the number of shipments from the front of the list that are known to be done. One number is enough because pages go out strictly in list order. Each job starts counter from it instead of from 0. In the five-shipment example, Yes raises it to 2, and the next press of print begins with the third shipment. No leaves it at 0, and the next press begins with the first. If no page was produced, there is nothing to ask, and the dialog simply stays open.

A complete job behaves as it does now. With three shipments counter reaches 3, Cancel is false on the last page, megerositettDb becomes 3, and the dialog closes with true. No question appears, the settings are saved, then all three shipments are marked and the record is saved, in the same order as today. The same closing path serves a resumed job, and also a cancel on the final page when the user confirms that the sheets are fine.

Nyomtatas has to separate two things that hang on one result today. Saving orientation and offsets stays tied to a true result. Marking and saving the shipments depends on megerositettDb instead, because a user may confirm two forms and then press cancel on the rest, and losing those two would only exchange one wrong record for another. With megerositettDb above 0 the list cannot be empty, so the old count check before Save is covered. The view model that calls this method passes its selected items to a freshly created model, and neither the constructor nor the signature changes for it.

An exception from Print() still travels to whoever handles it now; I do not catch it. What differs is the state left behind: today EndPrint has already set the result to true and closed the dialog by then, while afterwards the dialog is still open and nothing from that run is confirmed. Pressing print again starts from the last confirmed position. I would rather print a few sheets twice than put a question about paper on top of an error whose cause is unknown.

For the question I use the plain WPF MessageBox, written with its full namespace. Importing System.Windows would bring in a second FontStyle next to the one from System.Drawing. The text is Hungarian, and it gives the number of pages sent in this run, their positions and the total, so the user can compare them with the tray. For the example it names 2 forms, numbers 1 to 2 of 5.

A check of this should pin down the positions after each kind of ending: a full run, a cancel after the second of five pages with either answer, a cancel on the last page, and a job cancelled before its first page. In each case the statuses should match megerositettDb exactly, and the dialog should close by itself only when nothing is outstanding. The sequence of confirming two forms and then pressing cancel deserves its own case, since there the forms are saved and the settings are not. The status window and the question need a person or a stand-in printer, so part of this will probably be tried by hand.

@@ -2,11 +2,13 @@
  * Prints return-receipt forms for international shipments. Nyomtatas keeps only shipments whose
  * Kulonszolgaltatasok contain "K_TEV", binds this model to a new dialog and shows it modally. The
  * dialog's print command calls StartPrinting, which configures a PrintDocument.
- * PrintDocument_PrintPage then prints one page per shipment, advancing counter.
- * PrintDocument_EndPrint sets the dialog result to true and closes the dialog. Back in Nyomtatas,
- * a true result saves orientation and offsets, marks the shipments printed, and saves their
- * record. Fonts and positions come from an XML template, and XPos/YPos shift everything in
- * millimetres.
+ * PrintDocument_PrintPage then prints one page per shipment, advancing counter. After the job
+ * NyomtatasLezarasa decides which forms are done: all of them, or after an interrupted job the
+ * ones the user confirms. The dialog closes with a true result once no form is left; until then
+ * it stays open and the next print continues with the first unconfirmed form. Back in Nyomtatas,
+ * a true result saves orientation and offsets, and the confirmed shipments are marked printed and
+ * saved however the dialog was closed. Fonts and positions come from an XML template, and
+ * XPos/YPos shift everything in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,20 @@
         private List<NemzetkoziKuldemeny> _kuldemenyek;
         private TertivevenyBeallitasok beallitasok;
         /// <summary>
-        /// Index of the next shipment to print. It is reset to 0 both when the dialog opens and
-        /// when printing starts.
+        /// Index of the next shipment to print. It is 0 when the dialog opens, and every print job
+        /// starts it from megerositettDb.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Number of shipments, from the start of _kuldemenyek, whose form is known to be done.
+        /// Only these are marked printed, and the next job skips them.
+        /// </summary>
+        private int megerositettDb;
+        /// <summary>
+        /// Arguments of the last page of the current job. Cancel can be set on them after
+        /// PrintDocument_PrintPage has returned, so it is read when the job is over.
+        /// </summary>
+        private PrintPageEventArgs utolsoOldal;
         private Telerik.Windows.Controls.RadBarcode128 generator;
         private bool isAllo;
         private bool isFekvo;
@@ -133,30 +145,29 @@
         #region Methods
         public void Nyomtatas(IList<NemzetkoziKuldemeny> pKuldemenyek)
         {
-            // A new dialog is made on each call. The td field lets PrintDocument_EndPrint and
+            // A new dialog is made on each call. The td field lets NyomtatasLezarasa and
             // MegseExecute close it.
             td = new NemzetkoziTertivevenyDialog();
             counter = 0;
+            megerositettDb = 0;
             // The filtered list drives the page count, the status updates and the save below.
             _kuldemenyek = pKuldemenyek.Where(k => k.Kulonszolgaltatasok.Contains("K_TEV")).ToList();
             td.DataContext = this;
             td.SetGenerator();
             td.ShowDialog();
-            // Only a true result, which PrintDocument_EndPrint sets, saves settings and marks
-            // shipments. The cancel command closes the dialog without setting a result.
-            if (td.DialogResult.HasValue)
-            {
-                if (td.DialogResult.Value) // Print pressed in the td
-                {
-                    BeallitasokMentese();
-                    foreach (NemzetkoziKuldemeny kuldemeny in _kuldemenyek)
-                    {
-                        kuldemeny.TertivevenyStatusz = NemzetkoziKuldemeny.TertivevenyNyomtatasiStatus.Nyomtatva;
-                    }
-                    // The shipments' record is saved through the first filtered shipment, if there is one.
-                    if (_kuldemenyek.Count > 0)
-                        _kuldemenyek[0].Feladojegyzek.Save();
-                }
+            // Only a true result, which NyomtatasLezarasa sets when every form is done, saves the
+            // settings. The cancel command closes the dialog without setting a result.
+            if (td.DialogResult == true)
+                BeallitasokMentese();
+            // Forms confirmed after an interrupted job count even if the rest was then cancelled.
+            if (megerositettDb > 0)
+            {
+                foreach (NemzetkoziKuldemeny kuldemeny in _kuldemenyek.Take(megerositettDb))
+                {
+                    kuldemeny.TertivevenyStatusz = NemzetkoziKuldemeny.TertivevenyNyomtatasiStatus.Nyomtatva;
+                }
+                // The shipments' record is saved through the first filtered shipment.
+                _kuldemenyek[0].Feladojegyzek.Save();
             }
         }
         /// <summary>
@@ -197,15 +208,16 @@
 
         private void StartPrinting()
         {
-            counter = 0;
+            // Forms confirmed after an earlier, interrupted job are not printed again.
+            counter = megerositettDb;
+            utolsoOldal = null;
             PrinterSettings printerSettings = App.Current.GetPrinterSettings(CimiratNyomtatasBeallitas.NyomtatvanyTipusok.Tertiveveny, null, true, 1);
-            // Without printer settings or without shipments nothing prints. The EndPrint handler
-            // is then never attached, so the dialog stays open.
+            // Without printer settings or without shipments nothing prints and the dialog stays
+            // open.
             if (printerSettings != null && _kuldemenyek.Count > 0)
             {
                 PrintDocument = new PrintDocument();
                 PrintDocument.PrintPage += PrintDocument_PrintPage;
-                PrintDocument.EndPrint += PrintDocument_EndPrint;
                 PrintDocument.PrinterSettings = printerSettings;
                 // Landscape is set both on the document's page settings and on the printer
                 // defaults whenever the portrait option is off.
@@ -216,15 +228,55 @@
                 PrintDocument.DefaultPageSettings.PaperSize.RawKind = 220;
                 PrintDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                 PrintDocument.Print();
-            }
-        }
-        private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
-        {
-            td.DialogResult = true;
-            td.Close();
+                // Print returns when the job is over. If it throws, nothing from this job is
+                // confirmed and the dialog stays open.
+                NyomtatasLezarasa();
+            }
+        }
+        /// <summary>
+        /// Records which forms are done after a job, and closes the dialog when none is left.
+        /// </summary>
+        private void NyomtatasLezarasa()
+        {
+            // A cancel during the last page leaves counter at the full count, so the page's own
+            // Cancel flag is checked as well.
+            bool megszakadt = counter < _kuldemenyek.Count || utolsoOldal.Cancel;
+            if (!megszakadt || ElkeszultLapokMegerositese())
+                megerositettDb = counter;
+
+            if (megerositettDb == _kuldemenyek.Count)
+            {
+                td.DialogResult = true;
+                td.Close();
+            }
+        }
+        /// <summary>
+        /// An interrupted job may lose pages that were already sent, so only the user can tell
+        /// whether they came out. Without any page there is nothing to ask.
+        /// </summary>
+        private bool ElkeszultLapokMegerositese()
+        {
+            int elkuldott = counter - megerositettDb;
+            if (elkuldott == 0)
+                return false;
+
+            string uzenet = string.Format(
+                "A nyomtatás megszakadt. Elküldött tértivevények száma: {0} (sorszám: {1}-{2}, összesen: {3}).\n" +
+                "Az elküldött lapok rendben elkészültek?\n\n" +
+                "Igen: ezek nyomtatottnak számítanak, és nem kerülnek újra nyomtatásra.\n" +
+                "Nem: a következő nyomtatás ismét ezekkel kezdődik.",
+                elkuldott, megerositettDb + 1, counter, _kuldemenyek.Count);
+            return System.Windows.MessageBox.Show(uzenet, "Tértivevény nyomtatás",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            utolsoOldal = e;
+            // Cancelled before the page was drawn: its shipment stays the next one to print.
+            if (e.Cancel)
+                return;
+
             ///Note: every data is in mm
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
             e.PageSettings.Margins = new Margins(0, 0, 0, 0);
@@ -278,12 +330,11 @@
                 Nyomtat("X", "//x_skz", e, xEltolas, yEltolas);
             if (kuldemeny.Utanvetel > 0)
                 Nyomtat("X", "//x_uv", e, xEltolas, yEltolas);
-            // Each shipment is marked printed as its page is produced. Nyomtatas marks all of them
-            // again after the dialog closes with true.
-            kuldemeny.TertivevenyStatusz = NemzetkoziKuldemeny.TertivevenyNyomtatasiStatus.Nyomtatva;
+            // The shipment is not marked printed here, because the job can still be cancelled or
+            // fail. Nyomtatas marks the confirmed ones after the dialog closes.
 
             // Example with 3 shipments: pages are printed for counter 0, 1 and 2. After the third
-            // page counter is 3, HasMorePages stays false, the job ends and EndPrint fires.
+            // page counter is 3, HasMorePages stays false and the job ends.
             counter++;
             if (counter < _kuldemenyek.Count)
             {
@@ -322,8 +373,8 @@
         public RelayCommand MegseCommand => megseCommand ?? (megseCommand = new RelayCommand(MegseExecute, MegseCanExecute));
         private void MegseExecute()
         {
-            // Closes the dialog without setting DialogResult, so Nyomtatas neither saves nor marks
-            // anything.
+            // Closes the dialog without setting DialogResult, so Nyomtatas does not save the
+            // settings. Forms already confirmed after an interrupted job are still marked and saved.
             td.Close();
         }
         private bool MegseCanExecute() => true;
